The saving tests store both revisions of a design in one program run, and every design they build has a single support at 0 m. Real work looks different: a user opens a saved beam on another day, adds supports and saves again. Nothing here shows that a revision written after a restart joins the earlier one, or that several supports with real positions come back intact. Please cover that situation, including that the older revision keeps its own support and that the design is still listed once. Existing checks should keep their meaning.

The test that stores two revisions of `d1` does so back to back: a copy titled "first", then one titled "second" with `revision` set to "2", both through the same `store` and with no start of the program between them. Whatever the persistence service remembers about `d1` in memory is therefore still there when the second revision arrives. If it had to learn from the disk that revision 1 exists and got that wrong, for instance by overwriting it, this sequence would not reveal it.

The data is thin as well. The `design` helper always builds one support, `s1`, at position 0. A set with one member cannot show that a second one gets lost, and 0 is also what a number holds when nobody has set it. A position dropped on writing could thus come back looking correct. The gap is in what the helper can produce as much as in the order of the steps.

I want one new case with three runs on the same home folder. The first run stores `d1` as "first", the second stores it as "second" with revision "2" and three supports, and the third only reads. Putting the write after a restart is the point, so stretching the existing two-revision test would be the wrong route: it has its own concern, the order of two ids by time, and depends on a pause to get that right. An additional restart in the middle would blur what a failure there means.

The helper needs to accept a revision and some support positions. Setting those fields on the finished object, as the present code does with `revised.revision`, would work for the revision, but building the set of supports by hand inside the test would repeat the type and unit for each one. I prefer an optional revision that defaults to "1" and an open list of positions in metres. With no positions, `DefaultIfEmpty(0)` supplies one at 0, so `design("d1", "first")` still gives revision "1" and a single `s1` at 0 m. With `design("d1", "second", "2", 0, 2.5, 6)` the result is `s1` at 0, `s2` at 2.5 and `s3` at 6, which today's helper cannot express at all. The two-revision test can then ask for revision "2" directly and stores the same design as before.

Reading back needs some care. The supports live in a `HashSet`, which promises no order, so the case sorts them by id before comparing ids and positions. Three supports keep that sort simple, since the ids only go up to `s3`. The position 2.5 matters most: it is neither zero nor a whole number, so both a lost value and a rounded one would show. It is also exactly representable in binary, so comparing it without a tolerance should be safe as long as it is stored in the unit it was given in, which is probably so.

The third run should pin down four things. The key list holds `d1` once, so a revision from a later run does not appear as a separate design. The latest copy has the title "second" and all three supports. Revision number 1 still yields "first". That older copy still has exactly one support, `s1`, which rules out the new supports leaking into the earlier revision. I ask for the key list at the end of both writing runs, because the existing test relies on that call to wait for queued writes, and a restart racing a pending write would make the case unreliable.

Sorting and projecting the supports calls for `System.Linq`. The comment at the top of the file counts the tests, so it has to describe the new one and call the unknown-id check the third. The summary on `design` must also stop promising one support at 0 m in every case. Nothing outside the tests is affected; if the new case fails, the fault most likely lies in how the service picks up existing revisions after a start, and that deserves its own look.

@@ -3,9 +3,11 @@
  * under the "design" kind, then starts it again on the same folder and reads them back. The first
  * test stores two revisions of one id and a second id. It then checks their order by time, the
  * fields of the latest revision and an earlier revision reached by its number. The second test
- * checks that an unknown id loads as null and has no model file.
+ * revises a design in a later run and reads both revisions with their supports in a third run.
+ * The third test checks that an unknown id loads as null and has no model file.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ixsavo.model.design;
 using ixsavo.model.design.loads;
 using jalrofen.app;
@@ -18,13 +20,15 @@
     public class SavingTests
     {
         /// <summary>
-        /// Builds a minimal 6 m design with one simple support at 0 m; callers change title and
-        /// revision to tell the stored copies apart.
+        /// Builds a minimal 6 m design; callers change title and revision to tell the stored copies
+        /// apart. It gets one simple support per position in metres, with the ids s1, s2 and so on,
+        /// or a single one at 0 m if no position is given.
         /// </summary>
-        static BeamAnalysisFile design(string id, string title) => new BeamAnalysisFile {
-            version = BeamAnalysisFile.currentVersion, id = id, revision = "1", title = title,
+        static BeamAnalysisFile design(string id, string title, string revision = "1", params double[] positions) => new BeamAnalysisFile {
+            version = BeamAnalysisFile.currentVersion, id = id, revision = revision, title = title,
             beamLength = new value_with_units(6, LengthUnits.Meter.key),
-            supports = new HashSet<ConstraintModel> { new ConstraintModel { id = "s1", type = "simple_support", position = new value_with_units(0, LengthUnits.Meter.key) } },
+            supports = new HashSet<ConstraintModel>(positions.DefaultIfEmpty(0).Select((position, index) =>
+                new ConstraintModel { id = "s" + (index + 1), type = "simple_support", position = new value_with_units(position, LengthUnits.Meter.key) })),
         };
 
         [Fact]
@@ -34,9 +38,7 @@
             TestProgram.start(home);
             var store = PersistenceService.Default;
             store.storeObject(default, "design", design("d1", "first"), false, true);
-            var revised = design("d1", "second");
-            revised.revision = "2";
-            store.storeObject(default, "design", revised, false, true);
+            store.storeObject(default, "design", design("d1", "second", "2"), false, true);
             store.listAllKeysSortedByTime(default, "design"); // waits for the writes queued so far
             System.Threading.Thread.Sleep(50); // the file system's clock may not tell two quick writes apart
             store.storeObject(default, "design", design("d2", "other"), false, true);
@@ -55,6 +57,34 @@
         }
 
         [Fact]
+        public void ADesignRevisedInALaterRunKeepsItsSupportsAndItsFirstRevision()
+        {
+            var home = TestProgram.newHome();
+            TestProgram.start(home);
+            var store = PersistenceService.Default;
+            store.storeObject(default, "design", design("d1", "first"), false, true);
+            store.listAllKeysSortedByTime(default, "design"); // waits for the writes queued so far
+
+            TestProgram.start(home);
+            store = PersistenceService.Default;
+            store.storeObject(default, "design", design("d1", "second", "2", 0, 2.5, 6), false, true);
+            store.listAllKeysSortedByTime(default, "design"); // waits again
+
+            TestProgram.start(home);
+            store = PersistenceService.Default;
+            Assert.Equal(new[] { "d1" }, store.listAllKeysSortedByTime(default, "design"));
+            var latest = store.loadObject<BeamAnalysisFile>(default, "design", "d1", null);
+            Assert.Equal("second", latest.title);
+            // The set has no order of its own, so sort by id before comparing.
+            var supports = latest.supports.OrderBy(s => s.id).ToList();
+            Assert.Equal(new[] { "s1", "s2", "s3" }, supports.Select(s => s.id));
+            Assert.Equal(new[] { 0, 2.5, 6 }, supports.Select(s => s.position.value));
+            var first = (BeamAnalysisFile)store.getModelWithIdAndRevision("d1", 1, default);
+            Assert.Equal("first", first.title);
+            Assert.Equal("s1", Assert.Single(first.supports).id);
+        }
+
+        [Fact]
         public void AMissingIdReadsAsNothing()
         {
             TestProgram.start(TestProgram.newHome());
